Tidy up the point conversions to the streaming API types. Turning a scan point into its XYZ message is written inline inside the code that fills the list, unlike the AER side, and the position-with-quality conversion spells out construction steps of its own. Each mapping should be stated once and separately from list handling, so that field changes are easy to make. Converted results must stay the same.

Append does two jobs at present. It walks the incoming points and adds to scanData, and in the same loop body it casts each point to Geom.Vector3D and spells out all five fields of ScanPointXyz on one long line. The AER side is already split better: ToScanPathResponse only selects over ToApiScanPoint and leaves the field mapping to it. The FromGeomAer overload for Geom.AzElRangeQuality has a related weakness. It creates an empty message, fills it and returns it, although it hands over nothing about quality that would set it apart from converting a plain Geom.AzElRange.

For the XYZ side I want a per-point converter, ToApiScanPointXyz, named after its AER counterpart and holding the cast, the five fields and the comment that explains them. Append then keeps only the loop and the remark that it adds rather than replaces. I considered AddRange with a Select, which would mirror ToScanPathResponse, but a null sequence would then fail with a different exception type than the foreach gives. Keeping the foreach avoids that difference and costs nothing in clarity.

For the quality overload I delegate to the Geom.AzElRange overload through an explicit cast. The present call already passes the quality value where a two-argument FromGeomAer accepts it, so a conversion to the plain type probably exists, either by inheritance or by an implicit operator. The explicit cast compiles for both. It also matters for overload choice: without it, the call would bind to the same method again and recurse forever. Removing the overload altogether is tempting, but if the conversion is an operator, extension-style calls on a quality value would stop compiling, so it stays with its signature intact. LrAgentImpl calls FromGeomAer with connection.CurrentPosition in both the one-argument and the two-argument form, and both keep working. I also reword the summary, because "AER with quality" can be read as a promise that the quality arrives in the message.

Take a scanData that already holds two entries and an input of two points with Index 7 and 8 and Quality 3 and 4. Today the list ends up with four entries, the last two carrying 7 with 3 and 8 with 4, next to the coordinates the cast produces. With the converter the same cast runs on the same points in the same order, so the list is identical. An empty input adds nothing in either case.

A test should pin down that Append keeps existing entries, preserves order, and copies Index and Quality unchanged, with X, Y and Z equal to those of the Geom.Vector3D cast. A second one should convert a quality value and the plain value cast from it and expect equal messages, which would also expose accidental recursion. The new converter can be checked directly with a single point, without building a list first.

@@ -34,12 +34,11 @@
         return ret;
     }
 
-    /// <summary>for converting a Geometry AER to a StreamingApi AER with quality</summary>
+    /// <summary>for converting a Geometry AER with quality to a StreamingApi AER; the quality is not carried over</summary>
     public static StreamingApi.AzElRange FromGeomAer(this Geom.AzElRangeQuality from)
     {
-        var ret = new StreamingApi.AzElRange();
-        ret.FromGeomAer(from);
-        return ret;
+        // The cast selects the plain AER overload; without it this method would call itself.
+        return ((Geom.AzElRange)from).FromGeomAer();
     }
 
     /// <summary>for converting a proto ScanPath into a C# TrajectoryRequest from the lrAgentLib</summary>
@@ -80,15 +79,28 @@
         return new() { Points = { pts.Select(p => p.ToApiScanPoint()) } };
     }
     
+    /// <summary>for converting a Geometry scan point into a StreamingApi XYZ point</summary>
+    public static ScanPointXyz ToApiScanPointXyz(this Geom.ScanPoint pt)
+    {
+        // The cast turns azimuth, elevation and range into X, Y, Z. Index and quality are
+        // copied unchanged so each point still matches its AER form.
+        var pointXyz = (Geom.Vector3D)pt;
+        return new ScanPointXyz
+        {
+            X = pointXyz.X,
+            Y = pointXyz.Y,
+            Z = pointXyz.Z,
+            Index = pt.Index,
+            Quality = pt.Quality
+        };
+    }
+
     public static void Append(this RepeatedField<ScanPointXyz> scanData, IEnumerable<Geom.ScanPoint> pts)
     {
         // Adds to what is already in scanData rather than replacing it.
         foreach (var pt in pts)
         {
-            // The cast turns azimuth, elevation and range into X, Y, Z. Index and quality are
-            // copied unchanged so each point still matches its AER form.
-            var pointXyz = (Geom.Vector3D)pt;  // convert ScanPoint (aer) to point xyz
-            scanData.Add(new ScanPointXyz { X = pointXyz.X, Y = pointXyz.Y, Z = pointXyz.Z, Index = pt.Index, Quality = pt.Quality });
+            scanData.Add(pt.ToApiScanPointXyz());
         }
     }
 }
